Every photo the player saves is written to the screenshot directory and nothing is ever removed. Each name carries a timestamp, so on a phone the folder keeps growing for as long as the game is played. We want an inspector option that caps how many saved screenshots are kept. After each save, the oldest ones beyond the cap are deleted. Only this component's own screenshots should count, and the photo just saved must never be the one removed. By default there is no cap, so current behaviour stays unchanged.

Today the flow runs in two steps. CaptureRenderTexture builds a path from checkSaveDirectory() plus getFileName(0), encodes the render into tempBytes and shows the preview. SaveScreenShot then calls File.WriteAllBytes(tempPath, tempBytes). Nothing else in the component ever removes a file from the directory. With includeDate on, getFileName puts a yyyy-MM-dd-HH-mm-ss stamp into every name. So every save in a different second leaves a new file behind, and the folder only ever grows. For a mobile game that lets the player snap photos freely, that is unbounded use of device storage with no way to limit it.

The option I want is a public int, maxSavedScreenshots, defaulting to 0. Zero or any negative value means "keep everything", which is exactly the present behaviour. Existing scenes and the tests that call SaveScreenShot therefore see no difference unless someone sets the field. A positive value means that, after the new file is written, at most that many of this component's screenshots remain in the directory, counting the new one.

The pruning belongs in SaveScreenShot, straight after WriteAllBytes. Capture time is wrong: the capture may be thrown away by CloseScreenShot, and deleting an old photo for a picture the player then discards would lose data for nothing. Running after the write also means a failed write, which throws out of WriteAllBytes, never reaches the deletion.

Which directory to scan? The capture path comes from checkSaveDirectory, which returns ScreenShotPath.persistentDataPath. The file name is concatenated onto that with no separator. Rather than calling checkSaveDirectory again and assuming that path ends in a separator (it probably does, but that lives elsewhere), I take Path.GetDirectoryName(tempPath). That is the directory the file actually landed in. If GetDirectoryName returns nothing, or the directory no longer exists, pruning simply returns.

The harder question is which files count. That directory is shared persistent storage, and it may hold other things. So only .png and .jpg files are considered, and only those whose name starts with this component's base name followed by '_' or '.'. The base name is customName, or the second-to-last segment of Application.dataPath when customName is empty. Today that logic sits inline in getFileName. I pull it into a small getFileNameBase helper that getFileName calls, so the writer and the matcher can never disagree about the prefix. getFileName's output stays byte for byte the same, because the helper returns the same string that was appended before. The '_' or '.' check after the prefix stops a base of "Game" from also matching unrelated names like "GameOld_…". Both extensions are counted regardless of the current fileType, so switching from PNG to JPG does not leave the old PNGs outside the cap.

The file just saved is excluded from the candidate list by comparing full paths. Its slot is reserved by computing the excess as others.Count - (maxSavedScreenshots - 1). This makes it impossible to delete the new photo, even when write times tie. It also stays correct if the just-saved file somehow fails the prefix test: the slot is still reserved, at worst one fewer old file is kept.

The order is oldest first by LastWriteTimeUtc, with ties broken by an ordinal name comparison. The date part of the name is zero-padded year-to-second, so two files written within the same clock tick still sort sensibly among themselves when their other parts match.

Deletion failures must not break the save. By the time pruning runs, the player's photo is on disk. SaveScreenShot still has to hide ScreenShotPanel, show the MoreAppsHandler button and send the Android message. So IOException and UnauthorizedAccessException from FileInfo.Delete are caught per file and that file is skipped. This matches how Start silently swallows its lookup failure. The helper returns the number of files deleted, which is handy for a test, though SaveScreenShot ignores it.

A concrete example. Take maxSavedScreenshots = 3, the default base "Game", camera "Main Camera" and an 810x1440 render. Say the directory already holds Game_Main Camera_2024-05-01-10-00-00_810x1440.png, the same at -10-00-01, and the same at -10-00-02, and the player now saves the -10-00-03 capture. Under the present lines the directory ends with four files. Under the new lines, others holds the three older files and the excess is 3 - (3 - 1) = 1. The -10-00-00 file is deleted, leaving three. With the field left at 0, SaveScreenShot skips pruning and all four stay, as today.

A second case: maxSavedScreenshots = 1 with two saves in the same second and the same settings. As the capture comment already notes, both get the same path, so the second write overwrites the first. The scan then finds no other file and deletes nothing. The result is one file either way, which is what the cap asks for.

I considered checking the cap inside checkSaveDirectory, since that already creates the directory. But it runs at capture time, before the player decides to keep the photo, and it only knows the directory, not which file must survive. I also considered counting every image in the directory. That could delete files the game or another component put there, which a retention option has no business touching.

Beyond the field, the SaveScreenShot call, the pruning method and the two name helpers, a few other things need updating. The header comment has to mention the deletion so it no longer implies saves only write. The List used for sorting needs System.Collections.Generic. CloseScreenShot and ShareTexture need nothing, since neither writes a file.

A test should pin down four things. First, with the default 0, saving never deletes a pre-existing matching file. Second, with a positive cap, exactly the oldest matching files beyond cap - 1 are deleted and the newly written path still exists. Third, a file with a non-matching prefix (say "GameOld_x.png") or a different extension (".txt") survives. Fourth, the existing SaveScreenShot assertions still hold, because the panel is hidden as before.

@@ -4,12 +4,14 @@
  * texture stay in fields until the player saves, shares or closes, so SaveScreenShot and
  * ShareTexture need a capture before them. Save and Close both resume time, call EnterScreen on
  * the PlayerAniController, hide the panel and show the MoreAppsHandler button again; Share only
- * resumes time.
+ * resumes time. When maxSavedScreenshots is above zero, SaveScreenShot then deletes this
+ * component's oldest saved screenshots so that at most that many remain, the new one included.
  */
 using UnityEngine;
 using System.Text;
 using System.IO;
 using System;
+using System.Collections.Generic;
 using DeadMosquito.AndroidGoodies;
 
 /// <summary>
@@ -55,6 +57,14 @@
     /// </summary>
     public bool applicationPath = true;
 
+    /// <summary>
+    /// How many saved screenshots to keep in the capture directory. After each save the oldest
+    /// files beyond this count are deleted; 0 or less keeps every file. Only .png and .jpg files
+    /// whose names start with this component's base name are counted, and the file just saved is
+    /// never deleted.
+    /// </summary>
+    public int maxSavedScreenshots = 0;
+
     public bool includeCamName = true;
     public bool includeDate = true;
     public bool includeResolution = true;
@@ -190,6 +200,13 @@
         // throws ArgumentNullException.
         File.WriteAllBytes(tempPath, tempBytes);
 
+        // With a limit set, older screenshots beyond maxSavedScreenshots are removed now that the
+        // new file is on disk.
+        if (maxSavedScreenshots > 0)
+        {
+            pruneSavedScreenshots(tempPath);
+        }
+
         ScreenShotPanel.SetActive(false);
 
         if (MoreAppsHandler.Instance != null)
@@ -239,6 +256,71 @@
         return path;
     }
 
+    /// <summary>
+    /// Deletes the oldest screenshots in the directory of keepPath until at most
+    /// maxSavedScreenshots remain, counting keepPath itself. Returns how many files were deleted.
+    /// </summary>
+    int pruneSavedScreenshots(string keepPath){
+        if (maxSavedScreenshots <= 0 || string.IsNullOrEmpty(keepPath))
+        {
+            return 0;
+        }
+
+        string directory = Path.GetDirectoryName(keepPath);
+        if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+        {
+            return 0;
+        }
+
+        string keepFull = Path.GetFullPath(keepPath);
+        List<FileInfo> others = new List<FileInfo>();
+        foreach (FileInfo file in new DirectoryInfo(directory).GetFiles())
+        {
+            if (!isOwnScreenshot(file.Name))
+            {
+                continue;
+            }
+            if (string.Equals(file.FullName, keepFull, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            others.Add(file);
+        }
+
+        // The file just saved takes one of the slots, so the rest may fill the others.
+        int excess = others.Count - (maxSavedScreenshots - 1);
+        if (excess <= 0)
+        {
+            return 0;
+        }
+
+        // Oldest first; equal write times fall back to the name, whose date part sorts in time order.
+        others.Sort((a, b) =>
+        {
+            int byTime = a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc);
+            return byTime != 0 ? byTime : string.CompareOrdinal(a.Name, b.Name);
+        });
+
+        int deleted = 0;
+        for (int i = 0; i < excess; i++)
+        {
+            try
+            {
+                others[i].Delete();
+                deleted++;
+            }
+            catch (IOException)
+            {
+                // A file that cannot be removed is left; the save itself has already succeeded.
+            }
+            catch (UnauthorizedAccessException)
+            {
+
+            }
+        }
+        return deleted;
+    }
+
 
     public string getSaveDirectory(){
         StringBuilder sb = new StringBuilder();
@@ -265,15 +347,7 @@
     public string getFileName(int camID){
         StringBuilder sb = new StringBuilder();
 
-        if(customName != string.Empty){
-            sb.Append(customName);
-        }else{
-            // The default name is the second-to-last segment of Application.dataPath.
-            string[] temp = Application.dataPath.Split('/');
-            // A dataPath of /proj/Game/Assets gives Game.
-            sb.Append(temp[temp.Length-2]);
-
-        }
+        sb.Append(getFileNameBase());
         if(includeCamName){
             sb.Append("_");
             if(CurrentCamera == null){
@@ -320,6 +394,39 @@
         }
     }
 
+    /// <summary>
+    /// The name every screenshot file starts with: customName, or the second-to-last segment of
+    /// Application.dataPath when customName is empty.
+    /// </summary>
+    string getFileNameBase(){
+        if(customName != string.Empty){
+            return customName;
+        }
+        // The default name is the second-to-last segment of Application.dataPath.
+        string[] temp = Application.dataPath.Split('/');
+        // A dataPath of /proj/Game/Assets gives Game.
+        return temp[temp.Length-2];
+    }
+
+    /// <summary>
+    /// True for .png and .jpg names that start with the base name followed by an underscore or the
+    /// extension itself, so Game_... counts but GameOld_... does not.
+    /// </summary>
+    bool isOwnScreenshot(string name){
+        string extension = Path.GetExtension(name).ToLowerInvariant();
+        if (extension != ".png" && extension != ".jpg")
+        {
+            return false;
+        }
+        string nameBase = getFileNameBase();
+        if (!name.StartsWith(nameBase, StringComparison.Ordinal) || name.Length == nameBase.Length)
+        {
+            return false;
+        }
+        char next = name[nameBase.Length];
+        return next == '_' || next == '.';
+    }
+
     void Start()
     {
         try
